The download interval report only shows days between consecutive downloads. The time after a vehicle's last download is never shown, so a vehicle that was downloaded once and then neglected for months looks fine, and one with no downloads has only its heading.

Each vehicle should end with a row for the days from its last download to the end of its period, or to now if the period is still running. Without downloads, the row covers the whole period. It carries no download date, follows the same 90-day red marking, and is left out when under one day.

The report exists to show whether vehicle units are downloaded often enough, and the only judgement it makes is the red mark above 90 days. That mark is computed per interval, and every interval in the list ends at a download. So a gap becomes visible only once somebody has closed it with another download. A gap that is still open when the period ends has no row and no colour.

In the present lines the linking loop sets each CAS_OD to the previous CAS_DO and leaves the last CAS_DO in sumODDate. The rendering loop then prints one row per interval and the vehicle is done. Nothing uses sumODDate after that, and nothing compares it with tx, the end of the window. The information is already there; it simply never reaches the page.

Take a vehicle whose period runs from 1 January to 30 June 2024, with downloads on 10 January and 20 February, all at the same time of day. Today it gets two rows: the first shows the bm.仜仞 text instead of a span, because it has no start, and the second shows a span of 41 days. Neither is red. With the new lines a third row follows, from 20 February to 30 June, with a span of 131 days, and its span cell is red.

The second example is a vehicle with no downloads in that same period. The interval list is empty, so the rendering loop does nothing and only the heading remains, which is easy to read as nothing to report. With the new lines it gets one row from 1 January to 30 June, 181 days, marked red. This is the worst case the report can meet, and it should not be the quietest one.

I considered adding an extra NormInterval to normIntervals before the rendering loop, so that the loop could stay as it is. That is shorter, but the loop prints CAS_DO in the date column, and there that value means the day of a download. The end of a period is not a download, and a reader would take it for one. The closing row therefore has to differ in that cell, so I keep it out of the list.

Instead I move the row rendering into AddIntervalRow, with a flag saying whether the interval ends in a download. For a real download the three cells get what they get now: the label, the short date, the span or the bm.仜仞 text, and the red colour. For the closing row the date cell takes bm.仜仞, which the report already uses where a row has no value. I reuse that text and the existing block because the layout comes from a template, and a new cell or block would need a matching change there.

The choice of dates goes into GetOpenInterval. It starts from the last download, or from the period start when there is no usable download date. With an empty list sumODDate probably still has its initial DateTime.MinValue, which lies before the 1900 limit, so the fallback to tm applies. A download whose time is unset would sort first, and if all of them are unset the same fallback holds, which is the cautious reading.

The 1900 limit is already how this method decides whether a vehicle has its own CAS_OD or CAS_DO. I need the same rule for the last download and for the period start, so I give the date a name and let the two existing conditions use it as well. The comparison stays strictly greater than 1 January 1900, so the choice of tm and tx does not change. If the chosen start is itself unset, no row is produced, since a span counted from year 1 would be nonsense.

A period may end in the future, for instance when it covers the whole current year. Counting days that have not happened yet would turn a vehicle red in advance, so the end is capped at the present moment. I take that moment once, before the vehicle loop, so that all vehicles on one page are measured against the same point even if loading them takes a while. If the period starts in the future, the end falls before the start and there is no row.

Very short remainders need a decision too. A download at noon on 29 June against an end at midnight starting 30 June leaves 0.5 days, and a row for that is noise under a vehicle that is perfectly in order. I leave the row out when the span is below one day; exactly one day is shown. The same test covers a download made after the end of the period, because the span is then negative.

The red rule is the same one for both kinds of row: strictly more than 90 days. The number 90 moves into a named constant, and 90.5 is still marked while exactly 90 is not. A first download without a start still cannot be marked. For a vehicle with no downloads the span is only a lower bound, as the previous download lies before the period, but a lower bound above 90 is certainly too long. A lower bound below 90 stays uncoloured, which is honest given what the report knows.

One point still has to be checked: whether the download times are stored as local time or UTC. The date column prints CAS_DO without conversion, so I print the start of the closing row the same way, and the two dates agree on the page. If the values are UTC, the comparison with the local present moment is off by an hour or two, which matters little against a limit of 90 days. Whether a period end is stored as midnight at the start or the end of its last day is likewise worth a look, but it shifts the span by a day at most.

Callers notice only the additional row. The report's name comes from the static label REPLNG.r809DownloadIntervalCar, which is unaffected, and both new methods and both new fields are private. The summary at the head of the class describes the rows, so it has to mention the closing one as well.

A test should pin down the two examples above, 131 and 181 days both red, and check that the rows for real downloads keep their four values. Beyond that it should cover a remainder of 0.5 days giving no row, a last download after the period end giving no row, a closing span of exactly 90 days staying uncoloured, and a period ending in the future being measured only to the present. GetOpenInterval receives the present moment as an argument, so these cases do not depend on the day the test runs.

@@ -5,6 +5,9 @@
  * own period when it is set and otherwise the kontrola's period. It loads the downloads in that
  * window and turns each one into a NormInterval. The intervals are sorted by CAS_DO and linked so
  * that each CAS_OD is the previous CAS_DO. The day span is printed and marked red above 90 days.
+ * A closing row shows the days from the last download to the end of the period, or to the present
+ * moment when the period is still running. A vehicle without downloads gets this row for its whole
+ * period. The closing row is left out when it would span less than one day.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
     bool changedUpdate = false;
     TG_WAIT wait = new TG_WAIT();
     string ridIDsel = string.Empty;
+    // The longest span in days that is not marked red.
+    const double maxIntervalDays = 90;
+    // A date not later than this one counts as unset.
+    static readonly DateTime unsetDateLimit = new DateTime(1900, 1, 1);
     public r809DownloadIntervalCar()
 		{
     }
@@ -141,6 +148,8 @@
         sorter.Add("SPZ", true);          
         vozidloKontrolaArr = sorter.SortArray(vozidloKontrolaArr);
         int cnt = 0;
+        // Taken once, so that the open periods of all vehicles are measured to the same moment.
+        DateTime now = DateTime.Now;
         foreach (bbKONTROLAVOZIDLA vozKon in vozidloKontrolaArr)
         {
           wait.Log(vozKon.SPZ , 0, vozidloKontrolaArr.Length, cnt++);
@@ -152,12 +161,12 @@
           tx = new DateTime();
           // A CAS_OD not later than 1 Jan 1900 counts as unset. For example, the default DateTime
           // of year 1 falls back to the kontrola's CAS_OD.
-          if (vozKon.CAS_OD > new DateTime(1900, 1, 1))
+          if (vozKon.CAS_OD > unsetDateLimit)
             tm = vozKon.CAS_OD;
           else
             tm = kontrola.CAS_OD;
           // The end of the window uses the same rule, falling back to the kontrola's CAS_DO.
-          if (vozKon.CAS_DO > new DateTime(1900, 1, 1))
+          if (vozKon.CAS_DO > unsetDateLimit)
             tx = vozKon.CAS_DO;
           else
             tx = kontrola.CAS_DO;
@@ -191,24 +200,53 @@
             sumODDate = Itm.CAS_DO;
           }
           foreach (NormInterval item in normIntervals)
-          {
-            AddBlock(bm.僵);
-            SetValue(bm.仜, LC.VL8, item.NormKod);
-            SetValue(bm.厰佚, LC.VL8, item.CAS_DO.ToShortDateString());
-            // The span is CAS_DO minus CAS_OD in days, formatted by bm.佪. From 1 Jan 08:00 to 20
-            // Jan 20:00 it is 19.5.
-            if (item.CAS_OD > DateTime.MinValue)
-              SetValue(bm.家佟, LC.VL8, (item.CAS_DO - item.CAS_OD).TotalDays.ToString(bm.佪));
-            else
-              SetValue(bm.家佟, LC.VL8, bm.仜仞);
-            // Red only above 90 days, so 90.5 is marked and exactly 90 is not. An interval whose
-            // CAS_OD is still DateTime.MinValue is never marked.
-            if (item.CAS_OD > DateTime.MinValue && (item.CAS_DO - item.CAS_OD).TotalDays  > 90)
-              SetValue(bm.家佟, bm.厓, Color.Red);
-          }
+            AddIntervalRow(item, true);
+          // sumODDate now holds the CAS_DO of the last download. The time after it has no download
+          // of its own, so it is printed as a separate closing row.
+          NormInterval openInterval = GetOpenInterval(sumODDate, tm, tx, now);
+          if (openInterval != null)
+            AddIntervalRow(openInterval, false);
         }
       }
     }				    
+    // Returns the span without a download at the end of a vehicle's period, or null when there is
+    // nothing to show. Without a usable last download the span starts with the period itself.
+    static NormInterval GetOpenInterval(DateTime lastDownload, DateTime periodStart, DateTime periodEnd, DateTime now)
+    {
+      DateTime start = lastDownload > unsetDateLimit ? lastDownload : periodStart;
+      if (start <= unsetDateLimit)
+        return null;
+      // Days that have not passed yet are not counted.
+      DateTime end = periodEnd > now ? now : periodEnd;
+      // Also covers a last download made after the end of the period, where the span is negative.
+      if ((end - start).TotalDays < 1)
+        return null;
+      return new NormInterval(start, end, start.ToShortDateString() + bm.倞 + end.ToShortDateString());
+    }
+    // Prints one interval. With endsWithDownload false the CAS_DO is only the end of the period, so
+    // the cell for the download date gets the text bm.仜仞 instead of a date.
+    void AddIntervalRow(NormInterval item, bool endsWithDownload)
+    {
+      AddBlock(bm.僵);
+      SetValue(bm.仜, LC.VL8, item.NormKod);
+      if (endsWithDownload)
+        SetValue(bm.厰佚, LC.VL8, item.CAS_DO.ToShortDateString());
+      else
+        SetValue(bm.厰佚, LC.VL8, bm.仜仞);
+      // An interval whose CAS_OD is still DateTime.MinValue has no span and is never marked.
+      if (item.CAS_OD > DateTime.MinValue)
+      {
+        // The span is CAS_DO minus CAS_OD in days, formatted by bm.佪. From 1 Jan 08:00 to 20
+        // Jan 20:00 it is 19.5.
+        double days = (item.CAS_DO - item.CAS_OD).TotalDays;
+        SetValue(bm.家佟, LC.VL8, days.ToString(bm.佪));
+        // Red only above the limit of 90 days, so 90.5 is marked and exactly 90 is not.
+        if (days > maxIntervalDays)
+          SetValue(bm.家佟, bm.厓, Color.Red);
+      }
+      else
+        SetValue(bm.家佟, LC.VL8, bm.仜仞);
+    }
     public override Image GetImage(string name)
     {
       if (name == bm.侭)
